The waiter tests always open a table for two guests, because the table-opening helper hard-codes the count it sends. Nothing checks that the number the waiter enters when opening a table is the one the table keeps. The only guest-count check is made after the count has been changed again with the number keys. We want tests that open tables for other party sizes, including one guest and a large party. They should confirm that the count opened with is the table's count, that ordering leaves it unchanged, and that each later change through the number keys is recorded.

Today `OpenTable` does the whole waiter path for a table: it logs in, reads the floor plan and the table grid, enters the table, and then calls `SETNUMBEROFPEOPLE` with `NumberOfPeople` fixed at "2". It asserts only that the answer is "ok". Every test that opens a table therefore opens it for a party of two, and no test reads back what that call stored.

The only place that looks at the stored count is `QuantityNumberKeysAndOpenItemPagesDoTheirJobs`. It opens table 1, which sends 2. It sends 5 through the number keys' call and checks that `dbo.Mobile_Orders` holds 5 for table 1. If opening a table never stored its count at all, that test would still pass, because it overwrites the count before reading it. The same is true if the open stored a fixed default, or if the first `SETNUMBEROFPEOPLE` for a fresh table went somewhere other than a later one. Opening a table "with the guest count" is the helper's own stated job, so that part of the waiter's work is effectively unverified.

The wanted option is the party size. `OpenTable` should take the guest count, defaulting to 2. Every existing call, such as `OpenTable(2)`, `OpenTable(3)` and `OpenTable(4)`, then sends exactly what it sends today. Nothing else in the program calls this private helper, so an optional parameter is enough. An overload would only duplicate the body. Keeping 2 as the default also matters for `WaiterAddsItemsWithAnOptionAndSendsTheOrderToThePos`. It expects `ConfirmOrder_Click('ConfirmOrder','1','2',…)` on table 2, and I would rather not find out whether that '2' is the table or the party by changing the party.

The `SETNUMBEROFPEOPLE` call also shows up twice in the file, spelled out in full each time: once in `OpenTable` and once in the number-keys test. I want a small `Guests(Browser, int)` helper that makes the call with the count and asserts "ok". Both `OpenTable` and the new tests can then use it. It takes the same arguments as today: `UserID` "0", an empty `UserName` and an empty `OrderID`, because the table has no order yet when it is opened. That way the count sent is the only thing that varies.

For reading the count back, the existing check writes its literal query inline against table 1. The new tests need the same query for other tables, so I'll add a `People(int t)` helper. It runs `select NumberOfPeople from dbo.Mobile_Orders where TableID = @t` with a `SqlParameter`, the way the rest of the file passes values, and converts the result with `Convert.ToInt32`. The conversion lets the assertions compare plain ints whatever integer type the column turns out to have. If the table has no row, `Scalar` probably returns null, `Convert.ToInt32(null)` gives 0, and the assertion fails on 0 rather than throwing somewhere obscure. The existing check on table 1 assumes one row per table, so I take the same as probably true for the other tables. I leave that existing `Assert.Equal(5, site.Scalar(...))` exactly as it is; its stricter boxed-int comparison stays.

With those two helpers, the number-keys test can be sharpened without loosening anything. It opens table 1 for 3 guests instead of the default, and asserts that `People(1)` is 3 before the keys change it to 5. The keyboard page it fetches is then asked for with `Value=3`, the count the table actually has, rather than the 2 it was written with. The page's assertions, the `value="7" onclick="k(this)"` key and the `SETNUMBEROFPEOPLE` call in its script, do not depend on that value, so they hold as before. The later `Exec` of 5 and its check stay unchanged.

The first new case is a theory over party sizes: `[InlineData(1)]` for a single guest and `[InlineData(12)]` for a large party. These are the two ends a waiter actually meets, and 12 is well beyond the default. For each size the test does three things:

- It opens table 3 with that count and asserts `People(3)` equals it.
- It takes the order number from the product list through `OrderID(w, 1)` and adds Fish and Chips at "12.95" with `Add`.
- It asserts the count is still the same, so that reaching the product list and adding a line leaves the party size alone.

Take the large party as an example. Under the present lines, `OpenTable(3)` sends "2" and the table holds 2. Nothing could even ask for 12. Under the new lines, `OpenTable(3, 12)` sends "12" and the test expects `People(3)` to be 12 both before and after the Fish and Chips line.

The second new case is about the party changing during the meal. It opens table 3 for 4 and checks that `OrderOld.aspx?CateID=1` still offers `ShowKey('NumberOfPeople')`. It checks that the keyboard page for `Value=4` carries the `SETNUMBEROFPEOPLE` call. Then it sends 6 and after that 3 through `Guests`, and checks `People(3)` after each change. The two values go up and then down, so a store that only accepted increases, or only kept the first value, would be caught. For example, after `Guests(w, 6)` the expectation is 6, and after `Guests(w, 3)` it is 3. Today no test sends two counts in a row to the same table and reads both back.

I chose table 3 for the new cases because `WaiterViewsTheOrderAndDeletesAnItem` and `ACategoryAddedDuringTheShiftOpensFromTheMenu` already use it, and neither reads the guest count. The tests run in the "Site" collection, so they do not run in parallel. Each new case also opens the table with its own count before reading it, so the order in which xunit runs them does not matter. The Fish and Chips line added by the theory stays unsent on table 3. `WaiterViewsTheOrderAndDeletesAnItem` looks for its own item ids and the name Fried Rice on that table, and compares the order's totals with its remaining lines, so a leftover line from here does not disturb it.

I considered asserting the count in `OpenTable` itself, which would make every test check it. I am holding back because it would put the guest-count read on the path of every unrelated test. A failure in the tests about combos, tickets or payment would then point at the wrong thing. The dedicated cases say what they cover by name. The helper keeps its existing "ok" check through `Guests`.

I also considered asserting that the count reaches the POS order once it is sent. Nothing in this file shows where the POS keeps the guest count, and I would be guessing a column name. So these cases stay with `dbo.Mobile_Orders`, which the file already reads. Carrying the count through `CONFIRMORDER` can be its own case once that place is checked.

Zero guests and negative or non-numeric counts are left out. What the page does with them is not stated anywhere the tests can point to, and a test that pinned down a guess would be worse than none.

The comment on `OpenTable` changes to say that the count is two unless one is given. A short comment on `Guests` says it is the number keys' call with no order yet. Each new case gets a comment in the file's manner, saying what the waiter does and what the table then holds.

@@ -16,8 +16,8 @@
         readonly SiteFixture site;
         public OrderingTests(SiteFixture site) { this.site = site; }
 
-        // a waiter on table t: log in, floor plan, table grid, enter the table, open it with the guest count
-        Browser OpenTable(int t)
+        // a waiter on table t: log in, floor plan, table grid, enter the table, open it with the guest count (two unless given)
+        Browser OpenTable(int t, int people = 2)
         {
             var w = new Browser(site);
             w.LogIn("1", "1234");
@@ -27,8 +27,20 @@
             string page = w.Follow("t.aspx?t=" + t + "&TableName=" + t + "&q=Categroy.aspx");
             if (page.Contains("强行进入")) page = w.Follow("t.aspx?t=" + t + "&TableName=" + t + "&q=Categroy.aspx&enter=enter");   // held by another user
             Assert.Matches("台号：" + t + "|id=\"TableValue\">" + t + "<", page);
-            Assert.Equal("ok", w.Exec("SETNUMBEROFPEOPLE", "NumberOfPeople", "2", "UserID", "0", "UserName", "", "OrderID", ""));
+            Guests(w, people);
             return w;
+        }
+
+        // the guest count by the number keys' call (SETNUMBEROFPEOPLE, no order yet): the table's party is people
+        static void Guests(Browser w, int people)
+        {
+            Assert.Equal("ok", w.Exec("SETNUMBEROFPEOPLE", "NumberOfPeople", people.ToString(), "UserID", "0", "UserName", "", "OrderID", ""));
+        }
+
+        // the guest count table t holds
+        int People(int t)
+        {
+            return Convert.ToInt32(site.Scalar("select NumberOfPeople from dbo.Mobile_Orders where TableID = @t", new SqlParameter("@t", t)));
         }
 
         // the product list of category 1 (order.aspx, or OrderOld.aspx by the screen setting): its order number
@@ -401,12 +413,13 @@
         [Fact]
         public void QuantityNumberKeysAndOpenItemPagesDoTheirJobs()
         {
-            var w = OpenTable(1);
+            var w = OpenTable(1, 3);
+            Assert.Equal(3, People(1));
             string order = OrderID(w, 1);
             Assert.Contains(">Fish and Chips</span>", w.Get("Quantity.aspx?ProductID=1&ProductPriceTypeID=1&FlagToGo=false&OrderID=" + order + "&UnitPrice=12.95&ProductName=Fish%20and%20Chips"));
 
             Assert.Contains("ShowKey('NumberOfPeople')", w.Get("OrderOld.aspx?CateID=1"));
-            string keys = w.Get("NumberKeyboard.aspx?ID=NumberOfPeople&Value=2");
+            string keys = w.Get("NumberKeyboard.aspx?ID=NumberOfPeople&Value=3");
             Assert.Contains("value=\"7\" onclick=\"k(this)\"", keys);
             Assert.Contains("SETNUMBEROFPEOPLE", keys);
             Assert.Equal("ok", w.Exec("SETNUMBEROFPEOPLE", "NumberOfPeople", "5", "UserID", "0", "UserName", "", "OrderID", ""));
@@ -418,6 +431,36 @@
             Assert.Contains("id=\"Price\"", open);
             Assert.True(int.Parse(w.Exec("ORDEROPENITEM", "Name", "Grilled Squid", "Price", "18", "Qty", "1", "PrinterID", "1")) > 0);
             Assert.Equal(18m, Convert.ToDecimal(site.Scalar("select UnitPrice from dbo.Mobile_Items where TableID = 1 and ItemName = @n", new SqlParameter("@n", "Grilled Squid"))));
+        }
+
+        // A table opened for a party of one or for a large party holds the count it was opened with, and ordering for it
+        // (the product list, a line added) leaves the count alone.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void WaiterOpensATableForItsParty(int people)
+        {
+            var w = OpenTable(3, people);
+            Assert.Equal(people, People(3));
+            string order = OrderID(w, 1);
+            Add(w, order, 1, "12.95");
+            Assert.Equal(people, People(3));
+        }
+
+        // Guests joining and then leaving during the meal: the number keys, offered from the product list, set the count each
+        // time, up and down.
+        [Fact]
+        public void WaiterChangesTheGuestCountAsThePartyChanges()
+        {
+            var w = OpenTable(3, 4);
+            Assert.Equal(4, People(3));
+            Assert.Contains("ShowKey('NumberOfPeople')", w.Get("OrderOld.aspx?CateID=1"));
+            Assert.Contains("SETNUMBEROFPEOPLE", w.Get("NumberKeyboard.aspx?ID=NumberOfPeople&Value=4"));
+            foreach (int people in new[] { 6, 3 })
+            {
+                Guests(w, people);
+                Assert.Equal(people, People(3));
+            }
         }
 
         // The picture page of a product opened from a link (no referring page), then of the next product with a picture: each
